The battle countdown is harder to follow than its job requires. The decision about what happens when time runs out sits inside the ticking loop, with two separate exits, and the reference time for one countdown is kept as state of the whole component. Make the countdown read as ticking first and a single ending afterwards, with timing, pausing and the option to remove battle timers behaving exactly as now.

StartTimerRoutine does two jobs in one loop. Each pass takes the elapsed share off _timeLeftPrc unless the timer is paused, then moves _lastRefreshTime forward. Once the fraction is at or below zero, it also decides there whether the test ends: if RemoveTimerFromBattles is on it breaks, otherwise it calls FinishTest and breaks. Both branches leave the loop, so the option only governs one call, yet the nesting suggests it governs how the loop ends. On top of that, _lastRefreshTime is a field although the routine sets it at its start and it only means something while that countdown runs.

I want the loop to do nothing but tick and to have one exit, with the ending placed after it. The option then becomes a plain condition around FinishTest. The reference time becomes a local of the routine, so each countdown owns its own value. I also take the elapsed time and advance the reference before looking at _paused. That puts the rule about paused time next to the line that implements it: the clock always moves on, and only the subtraction is conditional.

Turning the loop into a while on the fraction being above zero is tempting, but it is not equivalent. The check now sits between the subtraction and the wait, so testing at the top would finish the test one wait later. Waiting first and subtracting afterwards fixes that but alters the case of a zero duration: the immediate first pass divides zero by zero, and the resulting NaN never satisfies the check. Whether a zero duration can occur is a separate question, so I keep the immediate first pass and the check where they are.

For a 20-second test, a tick of 0.05 seconds takes 0.05 / 20 = 0.0025 off the fraction, under both the present and the new lines. If 0.001 is left, that tick brings it to about -0.0015. Today the nested branch then either breaks or calls FinishTest; afterwards the loop breaks and the condition below it makes the same choice. There is no yield between the two, so the option is still read in the same frame. With the option on, the fraction still rests at or below zero and the test goes on. If the timer is paused at 0.4, the fraction stays at 0.4 while the reference time advances, so a long pause is not charged on resume.

BattleTimeLeftView subscribes to TimeLeftPrc and BattleTimerPauser calls Pause and Resume, and neither needs to change. A test should pin down that FinishTest is called once when the fraction runs out with the option off, and not at all with it on. It should also check that ticks during a pause leave the fraction alone, and that the first tick after resuming takes off no more than the time since the previous tick.

@@ -18,7 +18,6 @@
     private readonly ReactiveProperty<float> _timeLeftPrc = new();
 
     private BattleDataContainer _data;
-    private float _lastRefreshTime;
     private TestDataContainer _testData;
     private bool _paused;
 
@@ -61,31 +60,30 @@
     private IEnumerator StartTimerRoutine(float testDuration)
     {
         _paused = false;
-        _lastRefreshTime = Time.time;
+        var lastRefreshTime = Time.time;
         _timeLeftPrc.Value = 1;
         while (true)
         {
+            // The reference time advances even while paused, so paused time is skipped rather than
+            // stored up.
+            var elapsed = Time.time - lastRefreshTime;
+            lastRefreshTime = Time.time;
             if (!_paused)
             {
-                // Subtracts elapsed time divided by duration, so a 20-second test loses 0.0025 per
-                // 0.05-second tick. Paused time is skipped rather than stored up, because the
-                // reference time still advances.
-                _timeLeftPrc.Value -= (Time.time - _lastRefreshTime) / testDuration;
+                // A 20-second test loses 0.0025 per 0.05-second tick.
+                _timeLeftPrc.Value -= elapsed / testDuration;
             }
-            _lastRefreshTime = Time.time;
             if (_timeLeftPrc.Value <= 0)
             {
-                // With timers removed, the loop ends with the fraction at or below zero and the
-                // test still running.
-                if (GameOptions.Instance.RemoveTimerFromBattles.Value)
-                {
-                    break;
-                }
-                _testData.FinishTest();
                 break;
             }
             yield return new WaitForSeconds(RefreshDeltaSec);
         }
+        // With timers removed, the fraction stays at or below zero and the test keeps running.
+        if (!GameOptions.Instance.RemoveTimerFromBattles.Value)
+        {
+            _testData.FinishTest();
+        }
     }
 
 }
